The message index, segment repetition and field repetition boxes offer "not specified" and 1 to 100. If the criteria already hold a larger number, such as message index 150, no entry matches it. The box then shows something the criteria do not contain, and the real number risks being overwritten when the user merely passes through the box. These three boxes should show the number the criteria hold, even above 100, and let the user keep it or return to it. Numbers up to 100, "not specified" and zero should behave as they do today.

The message index and the two repetition boxes get their entries from FillCombobox, which builds a fixed list: the not-specified entry mapped to -1, then "1" to "100" mapped to their own numbers. UpdateCurrentSelections then passes the model's MessageIndex, SegmentRepetition and FieldRepetition to UpdateSelection, which looks for an entry with that value. Nothing in this path accounts for a number that the loop never produced, although the model's values are plain integers and a stored criteria could well carry a larger one.

The comment on UpdateSelection spells out what a miss means: FirstOrDefault gives a default pair with a null key and value 0, and no entry built by FillCombobox equals that pair. A WinForms combo box that is handed a SelectedItem it does not contain ignores the assignment and keeps whatever was selected before. So the box neither goes blank nor complains; it keeps showing an older or initial entry as if that were the model's value.

Take a MessageIndex of 150 on a freshly filled box. Under the present lines the list ends at 100, the lookup misses, and the box most likely stays on its first entry, not specified. Display alone would be bad enough, but the boxes are also the source for writing back to the model. As far as I know that happens when focus leaves a box as well as when a choice is made, so tabbing through would probably turn 150 into -1. That handler behaviour is worth confirming, but the wrong display is reason enough to act.

With the new lines, the same 150 goes through UpdateGeneratedListSelection. It is above LAST_LISTED_NUMBER and not in the list, so FillCombobox rebuilds the list with a final "150" entry, and UpdateSelection then finds and selects it. If the box is later read, its selected pair carries 150, so the model's number survives. A MessageIndex of 7 skips the rebuild entirely and goes straight to UpdateSelection, which finds the "7" entry exactly as it does now.

I could simply raise the loop's limit, but any fixed limit only moves the problem, and a list of a thousand entries is unpleasant to scroll for the common case of one or two repetitions. Making the boxes editable would let people type any number, but that changes how the controls look and behave and brings in validation questions nobody needs answered here. Adding just the one number the model holds solves the actual mismatch and leaves the usual list short.

I keep this to the three boxes whose lists this control generates itself. The comment in InitializeDisplay already makes that distinction: those three have no Available* setter. The field, component and sub-component lists can be supplied from outside, probably to match the chosen segment, and a number missing from them may mean it does not apply there. Altering a list somebody else handed over would also be poor manners. So the Field line in UpdateCurrentSelections keeps calling UpdateSelection directly.

At most one extra entry exists at a time, because FillCombobox always starts from the standard entries and appends the number last. If the model moves from 150 to 200, the 150 entry gives way to 200. If the user picks 3 instead, nothing is rebuilt, since 3 is not above the limit, and 150 stays at the end so it can be chosen again. Repeated refreshes with 150 find it already present and do not reassign the data source, which avoids needless resets of the selection.

Zero and other values that are neither listed nor above 100 are deliberately left alone. The UpdateSelection comment describes 0 as the parse fallback, and showing it as a real choice would suggest that it means something as an index or repetition. The extra entry is always greater than 100, so it can never equal the default pair either, and a miss on 0 stays a miss. Exactly 100 is still an ordinary entry; 101 is the first number that triggers a rebuild.

FillCombobox takes the extra number as an optional argument, so the calls in InitializeDisplay stay as they are and produce the same 101 entries. Two comments do need mending: the one saying that the three boxes always keep the 1–100 list, and the one saying that a list holds only -1 and 1..100. NavigationManager creates the control from a presenter alone, and nothing about that construction needs to change.

A test should set up criteria with message index 150, refresh the selections and expect the selected pair to be "150" with value 150, as the last of 102 entries. It should do the same for both repetition boxes, and check 100 and 101 as the boundary. Then it should move to 200 and expect 150 to be gone, choose 3 and expect 200 to remain on offer, and confirm that 0 adds no entry. A last case should show that a Field above the supplied list leaves that list untouched.

@@ -27,6 +27,11 @@
 	public class HL7FieldCriteriaTypeControl : BaseControl, IHL7FieldCriteriaTypeControlView
 	{
 		#region Fields
+		/// <summary>
+		/// Highest number that every generated list offers. A larger number held by the model gets
+		/// one extra entry through UpdateGeneratedListSelection.
+		/// </summary>
+		private const int LAST_LISTED_NUMBER = 100;
 		/// <summary>
 		/// Registered with this view once the controls exist, and unregistered in Dispose.
 		/// </summary>
@@ -244,10 +249,10 @@
 						this.cbxSegment.Text = this._hl7FieldCriteriaType.Segment;
 					}
 				}
-				this.UpdateSelection(this.cbxMessageIndex, this._hl7FieldCriteriaType.MessageIndex);
-				this.UpdateSelection(this.cbxSegmentRepetition, this._hl7FieldCriteriaType.SegmentRepetition);
+				this.UpdateGeneratedListSelection(this.cbxMessageIndex, this._hl7FieldCriteriaType.MessageIndex);
+				this.UpdateGeneratedListSelection(this.cbxSegmentRepetition, this._hl7FieldCriteriaType.SegmentRepetition);
 				this.UpdateSelection(this.cbxField, this._hl7FieldCriteriaType.Field);
-				this.UpdateSelection(this.cbxFieldRepetition, this._hl7FieldCriteriaType.FieldRepetition);
+				this.UpdateGeneratedListSelection(this.cbxFieldRepetition, this._hl7FieldCriteriaType.FieldRepetition);
 				this.UpdateSelection(this.cbxComponent, this._hl7FieldCriteriaType.Component);
 				this.UpdateSelection(this.cbxSubComponent, this._hl7FieldCriteriaType.SubComponent);
 			}
@@ -286,8 +291,9 @@
 				this.FillCombobox(this.cbxComponent);
 				this.FillCombobox(this.cbxSubComponent);
 			}
-			// These three boxes have no Available* setter, so they always keep the generated 1–100
-			// list.
+			// These three boxes have no Available* setter, so they always use the generated list.
+			// UpdateCurrentSelections rebuilds it with one extra entry when the model holds a
+			// number above LAST_LISTED_NUMBER.
 			this.FillCombobox(this.cbxMessageIndex);
 			this.FillCombobox(this.cbxSegmentRepetition);
 			this.FillCombobox(this.cbxFieldRepetition);
@@ -317,7 +323,8 @@
 		/// <summary>
 		/// On a miss, FirstOrDefault yields a default pair with a null key and value 0, which
 		/// matches no entry that FillCombobox builds. For example, a model Field of 0 (the parse
-		/// fallback) finds no item, because the list holds only -1 and 1..100.
+		/// fallback) finds no item, because a generated list holds only -1, 1..100 and at most one
+		/// larger number.
 		/// </summary>
 		private void UpdateSelection(ComboBox combobox, int modelElement)
 		{
@@ -328,15 +335,42 @@
 			}
 		}
 
-		private void FillCombobox(ComboBox combobox)
-		{
-			// The list has 101 entries: the not-specified entry mapped to -1, then "1".."100"
-			// mapped to 1..100. Zero is never offered, so positions are 1-based.
-			var list = new List<KeyValuePair<string, int>>(101);
+		/// <summary>
+		/// For the boxes that always use a generated list. A model number above the list is added
+		/// to it first, so that the box shows that number and does not keep an unrelated entry.
+		/// The extra entry stays on offer until another such number replaces it.
+		/// </summary>
+		private void UpdateGeneratedListSelection(ComboBox combobox, int modelElement)
+		{
+			if (modelElement > LAST_LISTED_NUMBER)
+			{
+				var list = combobox.DataSource as List<KeyValuePair<string, int>>;
+				// Rebuilding resets the selection, so it is skipped when the number is there.
+				if (list != null && !list.Any(kvp => kvp.Value == modelElement))
+				{
+					this.FillCombobox(combobox, modelElement);
+				}
+			}
+			this.UpdateSelection(combobox, modelElement);
+		}
+
+		/// <summary>
+		/// An extraNumber above LAST_LISTED_NUMBER becomes the last entry. Any other value,
+		/// including the default, adds nothing.
+		/// </summary>
+		private void FillCombobox(ComboBox combobox, int extraNumber = 0)
+		{
+			// The standard list has 101 entries: the not-specified entry mapped to -1, then
+			// "1".."100" mapped to 1..100. Zero is never offered, so positions are 1-based.
+			var list = new List<KeyValuePair<string, int>>(LAST_LISTED_NUMBER + 2);
 			list.Add(new KeyValuePair<string, int>(HL7FieldCriteriaTypeModel.DISPLAYVALUE_NOT_SPECIFIED, -1));
-			for (int i = 1; i <= 100; i++)
+			for (int i = 1; i <= LAST_LISTED_NUMBER; i++)
 			{
 				list.Add(new KeyValuePair<string, int>(i.ToString(), i));
+			}
+			if (extraNumber > LAST_LISTED_NUMBER)
+			{
+				list.Add(new KeyValuePair<string, int>(extraNumber.ToString(), extraNumber));
 			}
 			combobox.DataSource = list;
 		}
